The undo recorder can only say whether an undo or redo is possible, not how many steps are left either way. The editor's menus and status bar should be able to show those counts, such as "Undo (3)", so users can see how much history remains.

Today the recorder exposes only CanUndo, which checks Posi >= 2, and CanRedo, which checks Posi < Peak. The counts are already implied by these two fields, but they stay private. A caller that wants to show how many steps remain would have to call Undo repeatedly, and that changes the project. Posi counts the snapshots up to the current state, and the current state is Snapshots[Posi - 1]. Every slot before it is one step back. The slots from Posi to Peak - 1 are the redoable states.

I will add two small public methods next to CanUndo and CanRedo. They follow the same style, a method with a short comment, rather than a property. One returns Posi - 1 when Posi >= 2 and 0 otherwise. The other returns Peak - Posi. I could make CanUndo and CanRedo delegate to the new methods, but the comparisons are already clear and I want their lines left alone. I will also add a sentence to the class header comment so the summary covers the new methods.

Some examples. With no Adds, Posi is 0 and both counts are 0. After a single Add, Posi is 1, CanUndo is false, and the undo count is 0, because that snapshot is the current state. The guard keeps the result from ever being negative. After three Adds and one Undo, Posi is 2 and Peak is 3. The undo count is 1 and the redo count is 1, which matches CanUndo and CanRedo both being true. Add caps Posi at 101 after its shift, so the undo count is at most 100.

A test should check that each count is above zero exactly when the matching Can method is true. It should also check that the counts go 0, 0, 1, 2 after successive Adds, and that the undo count drops and the redo count rises by one per Undo. A final Add should reset the redo count to 0. Nothing else changes: Add, Undo, Redo and Empty behave as before.

@@ -3,7 +3,8 @@
  * redone. Add records the project's state after a change, while Undo and Redo copy the parts of an
  * earlier or later snapshot back into the project. The selection indices and points are saved
  * before each restore and written back afterwards, so the user's selection survives. Posi counts
- * the snapshots up to the current state, and Peak marks how far redo can go.
+ * the snapshots up to the current state, and Peak marks how far redo can go. UndoSteps and
+ * RedoSteps report how many steps each way are available, for example for menu labels.
  */
 namespace Nordevan.Chars
 {
@@ -206,6 +207,21 @@
             return Posi < Peak;
         }
 
+        // Count the undo steps available.
+        public int UndoSteps()
+        {
+            // Snapshots[Posi - 1] is the current state, so each slot before it is one step back.
+            // With Posi below 2 there is nothing earlier, matching CanUndo.
+            return Posi >= 2 ? Posi - 1 : 0;
+        }
+
+        // Count the redo steps available.
+        public int RedoSteps()
+        {
+            // Slots Posi to Peak - 1 hold the states that can be redone.
+            return Peak - Posi;
+        }
+
         // Save the current state of the project's selectors.
         private bool SaveSelectors()
         {
